When a Sink is set, segmented values do not reach it properly as they arrive. In a value read segment by segment, a segment is passed on only once all of it is in the input array, so one large segment forces the caller to hold it whole. A nested value of known length that arrives in parts is worse: its segment headers go to the Sink as if they were content. The Sink should receive content bytes only, and large segments piece by piece. A nested value of known length may wait until it is complete. Results without a Sink must stay as they are.

The point of giving this class a Sink is that the content does not have to be gathered in outputBuffer first. DecodeTail keeps that promise only partly. There are two gaps, both about segmented values: in one the Sink gets its bytes much later than necessary, in the other it gets bytes it should never see.

The first gap is in the loop that runs while isBitAligned is set. After DecodeQuad has read a segment header, the test e + chunkLength >= b.Length returns c, the offset of the header, without looking at Sink. So nothing is forwarded until the whole segment plus at least one more byte is in b. That makes sense when gathering into outputBuffer, but with a Sink it means the caller has to keep a segment of any size in memory, which is what the Sink is there to avoid.

Take a header at offset 0 whose content starts at e = 4, with chunkLength 1000 and a b of 100 bytes. Today 4 + 1000 >= 100 holds, the method returns 0, and it goes on returning 0 until b has at least 1005 bytes. With the new code the Sink gets the 96 bytes from offset 4, Written becomes 96 and the method returns 100. If the next call brings 500 fresh bytes at offset 0, all 500 go out and Written is 596. A further 500 bytes supply the last 404, Written returns to 0, and DecodeQuad reads the next header at offset 404.

The second gap is in the branch for a chunk that is not wholly in b. With a Sink it forwards whatever part is there, and the only things that stop it are an unset isInitialized and a missing Sink. It never asks whether the content is itself made of segments, which bit 32 of currentValue marks. For such content the bytes at c are a nested header, and they go straight to the Sink.

A small case shows it. Let the content be seven bytes: 04 02 AA BB 04 01 CC, so two segments holding AA BB and CC, and let only the first five be in b. Assuming MinOf returns the smaller of its first two arguments, as its use suggests, the present code hands 04 02 AA BB 04 to the Sink, three bytes of which are not content. With the new condition the method returns c and consumes nothing. Once all seven bytes are there, the nested loop passes on AA BB and then CC.

For resuming in the middle of a segment I need to know how much of it is already out. Written records just that for the existing partial path, and chunkLength has to survive between calls there as well. I therefore reuse Written instead of adding a second counter. The difference is that one value can have many segments, so Written must go back to 0 when a segment is finished. Its summary has to say so, because the field is internal and other code could be reading it.

The resume step has to come before the loop. When a call returns from inside a segment, the next c points at content, and running DecodeQuad there would read payload as a header. So when Written is above 0, the rest of the segment goes out first, and the loop is entered only if the segment is finished and bytes remain in b. If the segment ends exactly at the end of b, the method returns b.Length with Written at 0, and the next call begins with a header.

A zero-byte step needs care, because Written equal to 0 means that no segment is open. If the header is complete but no content byte has arrived, e is equal to b.Length. Consuming the header then would lose the fact that a segment has been started, and the next call would take content for a header. In that case I return c as today, so the header is read again later. In every other partial case at least one byte goes out and Written is above 0, or the segment is complete. A segment of length 0 at the end of b also takes the waiting route.

I considered streaming the nested value of known length piece by piece too. DecodeQuad overwrites currentValue and chunkLength with those of the nested segment, so a resumable version would need to keep the outer length, the outer bit and the position inside the inner segment separately. It would also leave the object between calls in a state that the base class may not expect. Waiting is what already happens without a Sink, so returning c there follows a contract the caller must already cope with. It costs memory for that one form, but the bytes are right.

The partial branch itself stays for plain content; only its guard gets the extra condition. Because nested content never enters it any more, the nested loop always starts at the first header of the content with nothing forwarded before it. I put that in the comment above the loop, since it is now something the loop depends on.

Both loops carry the same lines for storing a whole segment, either growing outputBuffer or calling WriteChunk. With a third way of handing over a segment next to them, I would rather have each written once. One helper stores a complete segment and the other forwards as much as b holds. The first does the same copying as now: a 10-byte outputBuffer and a 5-byte segment still give 15 bytes. The local h in DecodeTail then has no use.

Callers without a Sink should notice nothing. ResourceLoader2 casts a value to ChunkedSinkStream and reads outputBuffer, so that buffer must still hold exactly the joined segments. The waiting condition for that case keeps its >= comparison, and the check on currentValue still comes before any segment is stored or forwarded. When the segment is incomplete, c is returned on the Sink == null side and, with a Sink, only if no content byte has arrived yet.

With a Sink, a caller would notice three things: WriteChunk is called more often and with smaller counts for large segments, the returned offset can lie inside a segment, and an incomplete nested value of known length is no longer consumed early. The existing partial path for plain content already passes on part of a chunk and keeps its place in Written, so callers probably cope with such offsets. It still has to be checked that the code feeding DecodeTail drops consumed bytes by the returned offset alone and does not expect a header there.

Tests should feed the same encoded value in one array and cut at every possible position, and compare the joined Sink bytes with the outputBuffer of a run without a Sink. The cuts that matter most are directly after a segment header, one byte into the content, exactly at the end of a segment, and inside the next header. The seven-byte nested example belongs there as well, with a check that no 04 header byte reaches the Sink. One more test should use a segment several times larger than each array and assert that the Sink receives bytes on the first call.

@@ -2,7 +2,8 @@
  * Decodes a byte value whose content arrives in length-prefixed segments. It either gathers the
  * bytes into outputBuffer or, when a Sink is given, forwards them to the Sink as they arrive.
  * DecodeTail carries on across calls through the inherited flags and Written, and returns the
- * offset to continue from. The static members pass straight through to Windows Forms, Enum and
+ * offset to continue from, which can lie inside a segment when a Sink is given. Segment headers
+ * never reach the Sink. The static members pass straight through to Windows Forms, Enum and
  * WinSSL calls.
  */
 using System;
@@ -12,8 +13,9 @@
 	internal sealed class ChunkedSinkStream : RawBytesValue {
 		internal IBlockWriter Sink = null;
 		/// <summary>
-		/// Bytes of the current chunk already passed to Sink on earlier calls, so the partial path
-		/// can resume in the middle of a chunk.
+		/// Bytes of the current chunk or segment already passed to Sink on earlier calls, so the
+		/// partial paths can resume in the middle of it. When a value is read segment by segment,
+		/// this goes back to 0 at the end of each segment.
 		/// </summary>
 		internal int Written = 0;
 
@@ -43,10 +45,16 @@
 
 		protected internal override int DecodeTail(byte[] b, int c) {
 			int e;
-			Array h;
 			int i;
 			int p;
 			if (isBitAligned) {
+				// A segment that an earlier call passed on only in part is finished first. Until
+				// then c points at content, not at a header, so DecodeQuad must not run on it.
+				if (Written > 0) {
+					c = ForwardSegment(b, c);
+					if (Written > 0 || c >= b.Length)
+						return c;
+				}
 				while (!isComplete) {
 					isInitialized = false;
 					e = DecodeQuad(b, c);
@@ -59,28 +67,28 @@
 						isInitialized = true;
 						return c;
 					}
-					if (currentValue <= 0 || e + chunkLength >= b.Length)
+					if (currentValue <= 0)
 						return c;
-					if (Sink == null) {
-						h = DataConverter.CopyBytes(outputBuffer);
-						// The buffer grows to hold the new segment after the old bytes: a 10-byte
-						// buffer and a 5-byte chunk give 15 bytes, with the chunk at 10 through
-						// 14.
-						outputBuffer = new byte[h.Length + chunkLength];
-						SystemUtils.CopyArray(h, 0, outputBuffer, 0, h.Length);
-						SystemUtils.CopyArray(b, e, outputBuffer, h.Length, chunkLength);
-					} else {
-						Sink.WriteChunk(b, e, chunkLength);
+					if (e + chunkLength >= b.Length) {
+						// Without a Sink the segment is awaited whole. With one, the part that is
+						// here goes out now. If no content byte has arrived yet, the header is left
+						// in place, since Written could not tell that a segment was started.
+						if (Sink == null || e >= b.Length)
+							return c;
+						return ForwardSegment(b, e);
 					}
+					StoreSegment(b, e);
 					c = e + chunkLength;
 				}
 				return DecodeGroup(b, c);
 			}
 
 			// The chunk is not wholly in b. With a Sink, the part MinOf allows is forwarded now
-			// and Written records it for later calls. Without a Sink, nothing is consumed.
+			// and Written records it for later calls. Without a Sink, nothing is consumed. The
+			// same goes for content with bit 32 set: it is made of nested segments, and their
+			// headers must not be forwarded, so it is awaited whole.
 			if (!isInitialized || c + chunkLength > b.Length) {
-				if (!isInitialized || Sink == null)
+				if (!isInitialized || Sink == null || (currentValue & 32) == 32)
 					return c;
 				p = RegexPattern.MinOf(chunkLength - Written, b.Length - c, 267, 304);
 				Sink.WriteChunk(b, c, p);
@@ -102,7 +110,8 @@
 			}
 
 			// i marks the end of the constructed content; nested segments are read up to it, and i
-			// is returned even when the loop stops early.
+			// is returned even when the loop stops early. All of the content is in b by now, with
+			// or without a Sink, and none of it has been forwarded before.
 			i = c + chunkLength;
 			while (!isComplete && c < i) {
 				isInitialized = false;
@@ -115,18 +124,45 @@
 				}
 				if (currentValue <= 0 || e + chunkLength > b.Length)
 					break;
-				if (Sink == null) {
-					h = DataConverter.CopyBytes(outputBuffer);
-					outputBuffer = new byte[h.Length + chunkLength];
-					SystemUtils.CopyArray(h, 0, outputBuffer, 0, h.Length);
-					SystemUtils.CopyArray(b, e, outputBuffer, h.Length, chunkLength);
-				} else {
-					Sink.WriteChunk(b, e, chunkLength);
-				}
+				StoreSegment(b, e);
 				c = e + chunkLength;
 			}
 			isComplete = true;
 			return i;
+		}
+
+		/// <summary>
+		/// Takes the complete segment of chunkLength bytes at offset c of b, either into
+		/// outputBuffer or, when there is one, to Sink.
+		/// </summary>
+		private void StoreSegment(byte[] b, int c) {
+			Array e;
+			if (Sink != null) {
+				Sink.WriteChunk(b, c, chunkLength);
+				return;
+			}
+			e = DataConverter.CopyBytes(outputBuffer);
+			// The buffer grows to hold the new segment after the old bytes: a 10-byte buffer and a
+			// 5-byte chunk give 15 bytes, with the chunk at 10 through 14.
+			outputBuffer = new byte[e.Length + chunkLength];
+			SystemUtils.CopyArray(e, 0, outputBuffer, 0, e.Length);
+			SystemUtils.CopyArray(b, c, outputBuffer, e.Length, chunkLength);
+		}
+
+		/// <summary>
+		/// Passes to Sink as much of the rest of the current segment as b holds from offset c on,
+		/// and returns the offset after it. Written is 0 again once the segment is finished.
+		/// </summary>
+		private int ForwardSegment(byte[] b, int c) {
+			int e;
+			e = Math.Min(chunkLength - Written, b.Length - c);
+			if (e > 0) {
+				Sink.WriteChunk(b, c, e);
+				Written += e;
+			}
+			if (Written >= chunkLength)
+				Written = 0;
+			return c + e;
 		}
 
 		internal static string GetControlText<T0>(T0 b, short c, short e) where T0 : Control {
